When the stage changes, a background strip always swaps its child tiles one at a time, waiting the stage tile delay before each one. For some layers, such as a flat sky, this staggered swap shows two stages' art side by side for a while, which looks wrong. I want a per-strip option, off by default, that swaps every tile together after one delay.

Today each stage change starts the `SpriteUpdater` coroutine. It copies `_spriteList` into `SpritesToChange`. Then it loops: it picks the rightmost waiting sprite with `GetLastUnchangedSprite` and waits `_sm.TimeToChangeStageTile`. It then rewrites the "BG_StageN" part of the sprite name, calls `SetSprite`, flips the Skyline sorting order on stages 2 and 7, updates `spriteLengthX` and removes the sprite from the list. Because the wait sits inside the loop, a strip with three tiles changes over three delays. That suits a row of houses, where a right-to-left wave looks intentional. It does not suit a layer meant to change as a whole, and there is no way to ask for that.

The smallest honest fix is to make the per-tile wait conditional. I add a public bool, `changeAllTilesAtOnce`, that defaults to false. When it is false, the strip behaves exactly as now. When it is true, only the first pass of the loop waits, and the remaining tiles are swapped in the same frame right after. I can tell the first pass without any new state, because `SpritesToChange` starts as a full copy of `_spriteList` and loses one entry only after each swap. So `SpritesToChange.Count == _spriteList.Count` is true exactly before the first swap. I considered pulling the swap body into a helper and writing a separate "swap all" branch. That would duplicate the loop's ordering and the Skyline handling for no gain. Keeping one loop means the name rewriting, the sorting flip and the `spriteLengthX` update stay the only copy.

Ordering is unchanged. Tiles are still taken rightmost first, so `spriteLengthX` still ends on the last, leftmost, tile's width, as it does today. Because all swaps happen inside one frame, `Update` never sees a partly swapped strip, and the reset threshold changes only once. An empty `_spriteList` still breaks out before any wait. The stage 2 and 7 handling of `scrollFactor` and `SortingOrder` is untouched. The file header describes the swap as one at a time with a delay before each, so that sentence needs the new mode added. Scene code that adds the component without setting fields keeps the default and the old behaviour.

As an example, take a strip with three tiles and a `TimeToChangeStageTile` of 1 second, at a change to stage 3. Today the tiles switch to "BG_Stage3_…" at about 1, 2 and 3 seconds, right to left. With the option set, all three switch at about 1 second, still processed right to left within that frame. At stage 6, a "BG_Stage3_Sky" tile still becomes "BG_Stage2_Sky" in both modes. Only the timing differs.

A test should set the option on a strip with several child sprites and raise a stage change. After one delay, every child's sprite name should carry the new stage number. A second test with the option off should confirm that after one delay only the rightmost tile has changed.

@@ -1,7 +1,8 @@
 /*
  * Moves a background strip left and snaps it back to its start after a set number of tile widths,
  * so it loops without end. On each SpawnManager stage change it swaps the child sprites to the
- * matching stage art, one at a time from the rightmost, with a delay before each swap. It
+ * matching stage art, one at a time from the rightmost, with a delay before each swap, or, when
+ * changeAllTilesAtOnce is set, all in the same frame after a single delay. It
  * subscribes in OnEnable and unsubscribes in OnDisable, so the static event does not reach a
  * disabled strip.
  */
@@ -13,6 +14,9 @@
 
 	public int ResetPositionOnTileNr;
 	public float scrollFactor;
+	// When true, a stage change swaps every child sprite together after one delay instead of
+	// one at a time with a delay before each.
+	public bool changeAllTilesAtOnce = false;
 	private float startXPosition;
 	private Vector3 offsetFromCamera;
 	private tk2dSprite sprite;
@@ -109,7 +113,10 @@
 			
 			tk2dSprite spriteToUpdate = GetLastUnchangedSprite(ref SpritesToChange);
 			
-			yield return new WaitForSeconds(_sm.TimeToChangeStageTile) ;
+			// Nothing has been swapped yet while the counts match, so all-at-once mode waits only
+			// before the first tile.
+			if(!changeAllTilesAtOnce || SpritesToChange.Count == _spriteList.Count)
+				yield return new WaitForSeconds(_sm.TimeToChangeStageTile) ;
 			
 			string spriteName = spriteToUpdate.CurrentSprite.name;
 			// Index 8 is the first character after "BG_Stage", so only a single-digit stage number
